When a script asks the dock to show or hide while it is still sliding, the request is silently thrown away. The dock settles in the wrong position and the caller has to watch IsTransition and ask again. We want a per-dock inspector setting, off by default, that makes the dock honour such a request once the current slide has finished. Only the latest request should count, and asking for the position the dock is already heading to should cancel the waiting one. Toggle should still act at once and override anything waiting. Docks without the setting must behave as today.

Show and Hide both open with the same test: if IsTransition is true, they return. Nothing is recorded and nothing is reported, so a call that lands during a slide has no effect. IsTransition stays true from a state's Begin until the matching finished event, which means the whole length of the animation is a window in which requests vanish.

That is awkward for code that drives the dock, as opposed to a player pressing the button. FarmContentsDock calls this.Show() and this.Hide() with no arguments and gets no result back, since both are void. If one of those calls falls inside a slide, the dock ends up where the earlier call sent it. The only remedy today is for the caller to poll IsTransition and repeat itself, and that is work the dock is better placed to do.

The simplest cure would be to drop the IsTransition test and switch at once, as Toggle does. I don't want that for Show and Hide: the guard is deliberate, the documentation on IsTransition describes it, and reversing in mid-slide would look different on every existing dock. Waiting for the slide to end keeps the guard's purpose and only stops the request from being lost. Some screens may also rely on the drop, so the new behaviour sits behind a serialized bool, keepRequestInTransition, that starts as false.

One slot is enough to remember what was asked. A queue would replay every intermediate request and make the dock flap open and closed, whereas a caller only cares about the last position it named. I use a bool? called keptRequest: true for show, false for hide, null for nothing waiting. Holding a delegate would also work, but the code has to compare the request with the direction of the current slide, and a plain value makes that comparison direct.

The comparison happens when the request arrives. During a slide the current state is either State_Show or State_Hide, so IsSameState(State_Hide) tells me where the dock is heading. If the request names that same position, the slot is emptied; otherwise it takes the request. Every way of switching state here, Toggle, Show and Hide, empties the slot too, so a kept value can't outlive the state it was compared against.

Take a dock with the setting on that is sliding open when Hide() is called. Under the present lines the call returns and the dock stays open. Under the new ones keptRequest becomes false, and the first Update that finds IsTransition cleared calls Hide(), which empties the slot and sets State_Hide. Now let Hide() and then Show() arrive during that same opening slide. Today both are ignored. With the setting on, the first stores false and the second resets the slot to null, so the dock finishes opening and stays there without a pointless round trip.

I replay the request from Update, just before stateMachine.Execute(), and not from the finished event. Switching inside the event would start a new slide while the base widget may still be tidying up after the old one, and I would be guessing at its order of work. From Update, the replay goes through the ordinary Show() or Hide(), just like an outside call made between slides. The cost is that the switch can come a frame after the finish. It also needs the component to keep receiving Update after a hide; that is probably so, given that Update already drives the state machine, but it should be checked on a real dock.

There is a small gap between the finished event and the next Update in which IsTransition is already false while a request is still waiting. A direct Show() or Hide() in that gap is newer, so it has to win; that is why both methods empty the slot before setting the state. Toggle gets the same treatment. It ignores IsTransition and switches immediately, and without clearing the slot an older Hide() could undo what the player has just pressed.

With the setting off, KeepRequest returns before touching anything, keptRequest stays null, and the check in Update falls straight through, so Show and Hide drop mid-slide calls exactly as now. The signatures don't change either, so the calls in FarmContentsDock compile and behave as before. The comment on IsTransition says only that Show and Hide refuse to switch, so it needs to mention what becomes of the request, and the one in Toggle should say that it replaces a waiting request.

Tests should pin down five cases: setting off, with Hide() during an opening slide leaving the dock open; setting on, with the same call closing it after the slide; Hide() then Show() during opening leaving it open with no further slide; Toggle() during a slide discarding a kept request; and a direct call between the finish and the next Update beating the kept one. The first matters most, since it protects every dock already in use.

@@ -23,9 +23,14 @@
     [SerializeField]
     string toggleOffSpriteName = string.Empty;
 
+    // When on, a Show or Hide called during a transition runs after it instead of being dropped.
+    [SerializeField]
+    bool keepRequestInTransition = false;
+
     /// <summary>
     /// True from the moment a state's Begin runs until the matching show or hide finished event
-    /// fires; Show and Hide refuse to switch while it is set.
+    /// fires; Show and Hide refuse to switch while it is set, and the request is dropped unless
+    /// keepRequestInTransition is on.
     /// </summary>
     public bool IsTransition { get; protected set; }
 
@@ -58,6 +63,9 @@
     }
 
     StateMachine stateMachine = new StateMachine();
+
+    // The request waiting for the transition to end: true to show, false to hide, null for none.
+    bool? keptRequest = null;
 
     protected override void Awake()
     {
@@ -78,6 +86,7 @@
 
     void Update()
     {
+        this.RunKeptRequest();
         this.stateMachine.Execute();
     }
 
@@ -89,7 +98,9 @@
     public void Toggle()
     {
         // Any state other than Hide, including no state yet, leads to Hide, so the first toggle
-        // hides the dock. Unlike Show and Hide, this does not check IsTransition.
+        // hides the dock. Unlike Show and Hide, this does not check IsTransition, and as the newer
+        // request it replaces one that is still waiting.
+        this.keptRequest = null;
         if (this.stateMachine.IsSameState(State_Hide))
         {
             this.stateMachine.SetState(this.State_Show);
@@ -104,8 +115,10 @@
     {
         if (this.IsTransition)
         {
-            return;
-        }
+            this.KeepRequest(true);
+            return;
+        }
+        this.keptRequest = null;
         this.stateMachine.SetState(this.State_Show);
     }
 
@@ -113,9 +126,49 @@
     {
         if (this.IsTransition)
         {
-            return;
-        }
+            this.KeepRequest(false);
+            return;
+        }
+        this.keptRequest = null;
         this.stateMachine.SetState(this.State_Hide);
+    }
+
+    void KeepRequest(bool isShow)
+    {
+        if (!this.keepRequestInTransition)
+        {
+            return;
+        }
+
+        // Only the latest request counts. One for the position the dock is already heading to
+        // needs no switch of its own and cancels whatever was waiting.
+        bool isHeadingToShow = !this.stateMachine.IsSameState(State_Hide);
+        if (isShow == isHeadingToShow)
+        {
+            this.keptRequest = null;
+        }
+        else
+        {
+            this.keptRequest = isShow;
+        }
+    }
+
+    void RunKeptRequest()
+    {
+        if (this.IsTransition || !this.keptRequest.HasValue)
+        {
+            return;
+        }
+
+        // Show and Hide clear the kept request themselves.
+        if (this.keptRequest.Value)
+        {
+            this.Show();
+        }
+        else
+        {
+            this.Hide();
+        }
     }
 
     public List<T> FindComponentsInDock<T>() where T : UnityEngine.Component
